The lookup from a detail class to its SurveillanceType only works when the class is written out at compile time. Code that holds a detail object or a Type value should be able to ask the same question and get the same answers and errors.

Today the mapping runs smoothly in one direction only. GetRequestType and GetResponseType take a SurveillanceType and hand back a Type, but the way back is GetType<T>(), which needs the class as a type argument. A caller that creates a request with Activator.CreateInstance from the result of GetRequestType holds only an object, so it has no T to write. Its remaining choices are building the generic call through reflection or repeating the name stripping itself.

The body of GetType<T>() never uses T except through typeof(T).Name, so nothing in the rule depends on generics. I therefore move the rule into an overload that accepts a Type and let the generic form pass typeof(T) to it. Searching the two switch tables backwards would be an alternative, but it would make the result depend on which types have an arm, whereas the present lookup depends on the name alone. One shared body also keeps both forms from drifting apart.

With AgeVerificationResponse as the type argument, the present lines reduce the name to "AgeVerification" and return SurveillanceType.AgeVerification; the new lines do the same, and now also when typeof(AgeVerificationResponse) arrives as a value. SurveillanceRequest reduces to "Surveillance", which names no member, so both forms throw ArgumentException with the text "SurveillanceRequest is not a valid surveillance request type". I keep the class name as the exception's parameter name, odd as that is, because existing callers get it today.

The one new subtlety is that an object's run-time class may be a subclass. Only its own name is read, so a derived class with a different name can fail to parse even though its base would succeed; the comment should say so. A test should pin down the round trip from AgeVerification through GetRequestType and back, the lookup from an instance's GetType(), and the ArgumentException for typeof(SurveillanceRequest). The opening comment also has to mention both ways of giving the class.

@@ -1,6 +1,7 @@
 /*
- * Maps between SurveillanceType values and the request and response detail classes. GetType<T>
- * goes from a class to its type by name, while GetRequestType and GetResponseType go from a type
+ * Maps between SurveillanceType values and the request and response detail classes. GetType goes
+ * from a class to its type by name, with the class given as a type argument or as a Type value,
+ * while GetRequestType and GetResponseType go from a type
  * to a class through explicit switch tables. The two tables differ: ForceControl and SaleStarted
  * have request classes only, ReceivingAssistance has a response class only, and any type missing
  * from a table throws ArgumentException.
@@ -16,16 +17,23 @@
         /// SurveillanceType member name. AgeVerificationResponse becomes "AgeVerification" and
         /// parses. When the remainder names no member, ArgumentException is thrown.
         /// </summary>
-        public static SurveillanceType GetType<T>()
+        public static SurveillanceType GetType<T>() => GetType(typeof(T));
+
+        /// <summary>
+        /// Applies the same rule to a class known only at run time, such as the result of
+        /// GetRequestType or the class of a detail object. Only the name of the given class itself
+        /// is read, so a subclass with another name does not fall back to its base class.
+        /// </summary>
+        public static SurveillanceType GetType(Type detailType)
         {
             // The parse is case-sensitive, so the remaining text must match the member name
             // exactly.
-            if (Enum.TryParse(typeof(T).Name.Replace("Request", "").Replace("Response", ""), out SurveillanceType type))
+            if (Enum.TryParse(detailType.Name.Replace("Request", "").Replace("Response", ""), out SurveillanceType type))
             {
                 return type;
             }
 
-            throw new ArgumentException(typeof(T).Name + " is not a valid surveillance request type", typeof(T).Name);
+            throw new ArgumentException(detailType.Name + " is not a valid surveillance request type", detailType.Name);
         }
 
         /// <summary>
